One unexpected area review can interrupt the sending of reviews to the panel. An area review with an unsupported transition throws instead of being skipped, while one whose first entity is not an area disappears silently. An input override review can also fail purely because its module type falls outside a table whose values nothing uses. Any area review that cannot be translated should be logged as an error and skipped, and overrides should not depend on that table. Input and override reviews should share one set of rules for their common fields. Messages for reviews that translate today must stay the same.

The job here is translating review records into panel records, and I want that translation to have two outcomes only: a message, or a refusal that leaves a trace. Today there is a third. CreateAreaRecord settles the qualification in a switch whose default throws an Exception reading "Call this method only with accepted transitions", and TryCreateAreaMessage hands it whatever transition the review carries. Nothing between the two checks the transition first, so a method whose name promises a yes or no can throw.

That matters because the translation probably runs on the review thread, which serves every review in turn. What the loop does with an exception still has to be checked, but either answer is poor. If it does not catch, one odd area review ends the reporting. If it does, the rest of that pass may be lost. A review the panel has no words for is an ordinary event, so an exception is the wrong signal for it.

The same method has the opposite fault as well. When the first entity is not an Area, it returns false and writes nothing. An area change that never reached the panel then leaves no clue. I want both refusals to end in the same place: an error containing the review's own text, then false. The caller queues nothing on false, which its summary already states, so the skip needs no new handling there.

For the transition I move the decision ahead of the record. The switch becomes a small method, TryGetAreaQualification, that returns true with a qualification or returns false. TryCreateAreaMessage calls it beside the null check, and CreateAreaRecord receives the settled value as an argument. By the time a record is being built there is no transition left that can be refused, so the builder no longer needs a way to fail on one.

The obvious alternative is a try and catch around CreateAreaRecord. I reject it because the thrown type is plain Exception, so the catch would also swallow real faults from reading the user number or the settings and report them as unsupported transitions. Returning null from the builder is another option, but it would hide the refusal among the suffix and user number logic and still need a check in the caller.

Take an area review with transition InputForced. Under the present lines it reaches the default branch and throws with the text ending in "Type: InputForced". Under the new lines TryGetAreaQualification returns false, the error "Unhandled area review transition: " followed by the review is written, and false comes back. With AreaArmed nothing changes: the qualification is Restricted before and after, and partition 10 is still written as "A".

The false branch of the new method must still assign its out parameter. I use Partial, which is the value the local starts with now. It never reaches a record, because the caller uses the qualification only when the method returns true. The accepted groups keep their present meaning: Arming, ForcedArming and AreaArmed give Restricted, while Disarming, BulkForcedArming and BulkArming give Empty. I do not reconsider whether the bulk pair belongs there, since the panel side may rest on it.

The override path has a different hidden failure. CreateOverrideRecord takes an address map, and its call passes a fresh ushort array of 32 rows by 2 columns, so every cell is zero. It then computes a row as the module type minus one and reads two cells into baseAddress and addressCount. Neither local is used afterwards, and neither are moduleNumber and inputIndex. The only effect those reads can have is to throw.

And they can throw. A module type with numeric value 0 gives row -1, and value 33 gives row 32, one past the last valid index. Both raise IndexOutOfRangeException before the real address lookup starts. With value 5 the row is 4, two zeros are read and forgotten, and the record comes out normally. Without the table all three go straight to InputAddressMapper.GetAddress. Whether that mapper has an address for an unusual module is its own question, and any failure it raises would at least be about the address.

Widening the table or checking its bounds would keep the reads alive for no purpose, so I drop the parameter and the unused locals together. That changes the signature of a private method in a partial class, so I still need to confirm that no other part of the class calls it. The same check applies to CreateAreaRecord, which gains its qualification parameter. Elsewhere in the program the messaging service handles a ReviewMonitor from a connection event, and nothing about the public type moves.

Once the table is gone, the override and input builders are the same procedure apart from one field. Both write the partition, the client code, the Contact ID code and address, the normal message kind, and a qualification taken from the bool state. They differ only in RawNumberHex, which is a looked-up address for overrides and an event code for the rest. I put the common procedure in CreateContactIdRecord, which takes that number as text. False still gives Empty and true still gives Restricted, now stated once for both.

The area record shares a smaller part: partition, client code, message kind and qualification. That goes into CreatePanelRecord, used by all three kinds. One detail deserves attention: the input builders currently set message kind and qualification last, whereas the area builder sets them before number, kind and count. The shared form follows the area order. These are probably independent properties, but I would confirm that none of the setters on PermissionRecord2 recalculates another field before relying on it.

Some comments stop being true and have to follow the code. The summary promising that an unaccepted transition throws must go, along with the remark about reusing one local for two addresses. The ProcessReview summary can now say that a builder returning false has already logged the review. The input builder should already log its refusals, and I would check that before leaning on the sentence. The dropping of other review types without a log stays as it is, because its summary describes it as deliberate.

Tests should pin the boundary between sending and refusing. Each of the six accepted area transitions should produce the same summary text as now, with partition 10 appearing as "A". An unsupported transition and a first entity that is not an area should each log one error, queue nothing and let a following valid review through. For overrides, module type values of 0 and 33 should no longer raise an index error, and a normal module should give an identical summary for both states. An input review should be compared field by field to guard the new assignment order.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Only the area-change type and the two input-change types produce a message. Every other
-        /// review type is dropped without logging. A builder that returns false means nothing is
-        /// queued.
+        /// review type is dropped without logging. A builder that returns false has logged the
+        /// review it refused, and nothing is queued.
         /// </summary>
         private void ProcessReview(ReviewJoinEntities review)
         {
@@ -170,9 +170,8 @@
         }
 
         /// <summary>
-        /// Succeeds only when Entity_1 is an Area. If Entity_1 is missing or another type, it
-        /// returns false and writes no log. A transition that CreateAreaRecord does not accept
-        /// throws out of this method instead of returning false.
+        /// Succeeds only when Entity_1 is an Area and TryGetAreaQualification accepts the
+        /// transition. Any other area review is logged as an error and returns false.
         /// </summary>
         private bool TryCreateAreaMessage(ReviewJoinEntities review, out ASMessageContainer message)
         {
@@ -184,50 +183,60 @@
             // the unknown user number.
             var data = (object)review.Data as int?;
 
-            if (area != null)
+            if (area != null &&
+                TryGetAreaQualification(review.Transition, out PermissionRecord2.QualificationCode qualification))
             {
                 var record =
                     CreateAreaRecord(data, area, entity,
-                                     review.Transition);
+                                     review.Transition, qualification);
                 ASMessageContainer container = new ASMessageContainer();
                 container.Payload = record.BuildSummary();
                 message = container;
                 return true;
             }
 
+            Log.Write(LogLevel.ERROR, "Unhandled area review transition: {0}", review.ToString());
             return false;
         }
 
         /// <summary>
-        /// Fills the record from three choices. The qualification comes from the transition, the
-        /// text suffix comes from the transition and whether the entity is a User, and the user
-        /// number comes from the User or from data.
-        /// </summary>
-        private PermissionRecord2 CreateAreaRecord(int? data, Area area, Entity entity, ReviewBase.Transitions transition)
-        {
-            var user = entity as User;
-            var qualification = PermissionRecord2.QualificationCode.Partial;
-
+        /// Decides whether an area transition can be sent to the panel and with which
+        /// qualification. When it returns false the qualification must not be used.
+        /// </summary>
+        private static bool TryGetAreaQualification(ReviewBase.Transitions transition,
+                                                    out PermissionRecord2.QualificationCode qualification)
+        {
             // Arming, ForcedArming and AreaArmed give Restricted. Disarming and the two bulk
-            // transitions give Empty. Any other transition throws.
+            // transitions give Empty. Any other transition is refused.
             switch (transition)
             {
                 case ReviewBase.Transitions.Arming:
                 case ReviewBase.Transitions.ForcedArming:
                 case ReviewBase.Transitions.AreaArmed:
                     qualification = PermissionRecord2.QualificationCode.Restricted;
-                    break;
+                    return true;
 
                 case ReviewBase.Transitions.Disarming:
                 case ReviewBase.Transitions.BulkForcedArming:
                 case ReviewBase.Transitions.BulkArming:
                     qualification = PermissionRecord2.QualificationCode.Empty;
-                    break;
+                    return true;
 
                 default:
-                    throw new Exception("Call this method only with accepted transitions. Type: " + transition);
-            }
-
+                    qualification = PermissionRecord2.QualificationCode.Partial;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the record for a transition that TryGetAreaQualification has accepted. The text
+        /// suffix comes from the transition and whether the entity is a User, and the user number
+        /// comes from the User or from data.
+        /// </summary>
+        private PermissionRecord2 CreateAreaRecord(int? data, Area area, Entity entity, ReviewBase.Transitions transition,
+                                                   PermissionRecord2.QualificationCode qualification)
+        {
+            var user = entity as User;
             string suffix;
 
             // The forced kinds get " Forced" and BulkArming gets " Bulk". Everything else is "
@@ -279,15 +288,8 @@
                 userNumber = Math.Min(998, userNumber);
             }
 
-            // Partition is written in hexadecimal, so partition 10 gives "A". Area and user
-            // numbers further down are decimal text, so area 12 gives "12".
-            var record = new PermissionRecord2
-                {
-                    RawFlagsHex = area.Partition.ToString("X"),
-                    RawCodeHex = xmitSettings.SystemEventClientCodeStr
-                };
-            record.MsgType = PermissionRecord2.MessageKind.Normal;
-            record.QualCode = qualification;
+            // Area and user numbers are decimal text, so area 12 gives "12".
+            var record = CreatePanelRecord(area, qualification);
             record.RawNumberHex  = suffix;
             record.RawKindHex    = areaText;
             record.RawCountHex   = userNumber.ToString();
@@ -319,7 +321,7 @@
 
                         if (review.Transition == ReviewBase.Transitions.InputOverride)
                         {
-                            record = CreateOverrideRecord(new ushort[32, 2], input, area, processGroup, state.Value);
+                            record = CreateOverrideRecord(input, area, processGroup, state.Value);
                         }
                         else
                         {
@@ -339,161 +341,133 @@
         }
 
         /// <summary>
-        /// RawNumberHex gets the address from the input and process group. The same local then
-        /// holds the Contact ID address for RawCountHex; this is safe because the first value was
-        /// already written as text.
-        /// </summary>
-        private PermissionRecord2 CreateOverrideRecord(ushort[,] addressMap, Input input, Area area, ProcessGroup processGroup,
-                                                 bool state)
-        {
-            var moduleType = input.ModuleType;
-            byte moduleNumber = input.ModuleNumber;
-            byte inputIndex = input.PointNumber;
-
-            int row = (int)moduleType - 1;
-            ushort baseAddress    = addressMap[row, 0];
-            ushort addressCount = addressMap[row, 1];
-
-            PermissionRecord2 record = new PermissionRecord2
-                {
-                    RawFlagsHex = area.Partition.ToString("X"),
-                    RawCodeHex = xmitSettings.SystemEventClientCodeStr
-                };
+        /// RawNumberHex gets the address from the input and process group, where other input
+        /// records carry an event code. The rest is filled by CreateContactIdRecord.
+        /// </summary>
+        private PermissionRecord2 CreateOverrideRecord(Input input, Area area, ProcessGroup processGroup, bool state)
+        {
             ushort address = InputAddressMapper.GetAddress(input, processGroup);
-            record.RawNumberHex = address.ToString();
+
+            return CreateContactIdRecord(input, area, address.ToString(), state);
+        }
+
+        /// <summary>
+        /// The switch picks a numeric event code that becomes RawNumberHex. The Contact ID code and
+        /// address come from the ContactIDMap, and the bool state picks the qualification.
+        /// </summary>
+        private PermissionRecord2 CreateInputRecord(ReviewBase.Transitions transition, Input input, Area area, bool state)
+        {
+            // Default for any transition not listed below. For example, InputTrouble gives "388"
+            // and an unlisted transition gives "140".
+            int eventCode = 140;
+
+            switch (transition)
+            {
+                case ReviewBase.Transitions.InputForced:
+                    eventCode = 144;
+                    break;
+
+                case ReviewBase.Transitions.InputLongTerm:
+                    eventCode = 381;
+                    break;
+
+                case ReviewBase.Transitions.InputShortTerm:
+                    eventCode = 380;
+                    break;
+
+                case ReviewBase.Transitions.InputTrouble:
+                    eventCode = 388;
+                    break;
+
+                case ReviewBase.Transitions.PointBypassed:
+                    eventCode = 142;
+                    break;
+
+                case ReviewBase.Transitions.PointDoorAlarm:
+                    eventCode = 141;
+                    break;
+
+                case ReviewBase.Transitions.PointDoorForced:
+                    eventCode = 137;
+                    break;
+
+                case ReviewBase.Transitions.PointInhibited:
+                    eventCode = 389;
+                    break;
+
+                case ReviewBase.Transitions.PointMasked:
+                    eventCode = 384;
+                    break;
+
+                case ReviewBase.Transitions.PointTampered:
+                    eventCode = 147;
+                    break;
+
+                case ReviewBase.Transitions.RelayForced:
+                    eventCode = 382;
+                    break;
+
+                case ReviewBase.Transitions.SensorLost:
+                    eventCode = 575;
+                    break;
+
+                case ReviewBase.Transitions.SensorLow:
+                    eventCode = 577;
+                    break;
+
+                case ReviewBase.Transitions.SensorHigh:
+                    eventCode = 570;
+                    break;
+
+                // No code of its own, so InputOverride keeps 140 if it ever reaches this method.
+                case ReviewBase.Transitions.InputOverride:
+                    break;
+            }
+
+            return CreateContactIdRecord(input, area, eventCode.ToString(), state);
+        }
+
+        /// <summary>
+        /// Fills the record shared by all input reviews. The number is the event code or override
+        /// address already written as text; the Contact ID code and address come from the
+        /// ContactIDMap.
+        /// </summary>
+        private PermissionRecord2 CreateContactIdRecord(Input input, Area area, string number, bool state)
+        {
+            // False gives Empty and true gives Restricted.
+            var qualification = state
+                ? PermissionRecord2.QualificationCode.Restricted
+                : PermissionRecord2.QualificationCode.Empty;
+
+            var record = CreatePanelRecord(area, qualification);
+            record.RawNumberHex = number;
 
             byte cidCode = InputAddressMapper.GetCidCode(xmitSettings.ContactIDMap,
                                                          area,
                                                          input);
             record.RawKindHex = cidCode.ToString();
 
-            address = InputAddressMapper.ResolveCidAddress(xmitSettings.ContactIDMap,
-                                                           input);
+            ushort address    = InputAddressMapper.ResolveCidAddress(xmitSettings.ContactIDMap,
+                                                                     input);
             record.RawCountHex = address.ToString();
 
-            record.MsgType = PermissionRecord2.MessageKind.Normal;
-
-            PermissionRecord2.QualificationCode qualification;
-
-            // False gives Empty and true gives Restricted, the same rule CreateInputRecord uses.
-            if (!state)
-            {
-                qualification = PermissionRecord2.QualificationCode.Empty;
-            }
-            else
-            {
-                qualification = PermissionRecord2.QualificationCode.Restricted;
-            }
-
-            record.QualCode = qualification;
-
             return record;
         }
 
         /// <summary>
-        /// The switch picks a numeric event code that becomes RawNumberHex. The Contact ID code and
-        /// address come from the ContactIDMap, and the bool state picks the qualification.
-        /// </summary>
-        private PermissionRecord2 CreateInputRecord(ReviewBase.Transitions transition, Input input, Area area, bool state)
-        {
-            // Default for any transition not listed below. For example, InputTrouble gives "388"
-            // and an unlisted transition gives "140".
-            int eventCode = 140;
-
-            switch (transition)
-            {
-                case ReviewBase.Transitions.InputForced:
-                    eventCode = 144;
-                    break;
-
-                case ReviewBase.Transitions.InputLongTerm:
-                    eventCode = 381;
-                    break;
-
-                case ReviewBase.Transitions.InputShortTerm:
-                    eventCode = 380;
-                    break;
-
-                case ReviewBase.Transitions.InputTrouble:
-                    eventCode = 388;
-                    break;
-
-                case ReviewBase.Transitions.PointBypassed:
-                    eventCode = 142;
-                    break;
-
-                case ReviewBase.Transitions.PointDoorAlarm:
-                    eventCode = 141;
-                    break;
-
-                case ReviewBase.Transitions.PointDoorForced:
-                    eventCode = 137;
-                    break;
-
-                case ReviewBase.Transitions.PointInhibited:
-                    eventCode = 389;
-                    break;
-
-                case ReviewBase.Transitions.PointMasked:
-                    eventCode = 384;
-                    break;
-
-                case ReviewBase.Transitions.PointTampered:
-                    eventCode = 147;
-                    break;
-
-                case ReviewBase.Transitions.RelayForced:
-                    eventCode = 382;
-                    break;
-
-                case ReviewBase.Transitions.SensorLost:
-                    eventCode = 575;
-                    break;
-
-                case ReviewBase.Transitions.SensorLow:
-                    eventCode = 577;
-                    break;
-
-                case ReviewBase.Transitions.SensorHigh:
-                    eventCode = 570;
-                    break;
-
-                // No code of its own, so InputOverride keeps 140 if it ever reaches this method.
-                case ReviewBase.Transitions.InputOverride:
-                    break;
-            }
-
-            PermissionRecord2 record = new PermissionRecord2
+        /// Starts a record with the fields that area and input reviews have in common. The caller
+        /// still has to fill RawNumberHex, RawKindHex and RawCountHex.
+        /// </summary>
+        private PermissionRecord2 CreatePanelRecord(Area area, PermissionRecord2.QualificationCode qualification)
+        {
+            // Partition is written in hexadecimal, so partition 10 gives "A".
+            return new PermissionRecord2
                 {
                     RawFlagsHex = area.Partition.ToString("X"),
                     RawCodeHex = xmitSettings.SystemEventClientCodeStr,
-                    RawNumberHex = eventCode.ToString()
+                    MsgType = PermissionRecord2.MessageKind.Normal,
+                    QualCode = qualification
                 };
-            byte cidCode = InputAddressMapper.GetCidCode(xmitSettings.ContactIDMap,
-                                                         area,
-                                                         input);
-            record.RawKindHex = cidCode.ToString();
-
-            ushort address    = InputAddressMapper.ResolveCidAddress(xmitSettings.ContactIDMap,
-                                                                     input);
-            record.RawCountHex = address.ToString();
-
-            record.MsgType = PermissionRecord2.MessageKind.Normal;
-
-            PermissionRecord2.QualificationCode qualification;
-
-            if (!state)
-            {
-                qualification = PermissionRecord2.QualificationCode.Empty;
-            }
-            else
-            {
-                qualification = PermissionRecord2.QualificationCode.Restricted;
-            }
-
-            record.QualCode = qualification;
-
-            return record;
         }
 
         #endregion Funcs
